Changing the sort order in the item list dialog throws away everything the player has marked, so anyone who sorts halfway through picking items to dump or decompose has to start over. The marks should survive a re-sort and stay visible on the rebuilt blocks. Selecting all items, or all of one type or quality, should also cover items whose blocks have not appeared yet, not only those already on screen. An item without a picture must not stop the rest of the list from appearing, and must not remain marked unseen.

The selection lives in selectedItems, a list of Item objects, while what the player sees lives on each block as bSelected and a background colour. When the sort changes, doSorting stores the new mode, empties selectedItems and calls updateDisplay, which builds new blocks. The comment there gives the reason: the new blocks carry no highlights, so the list is emptied to agree with the screen. The two do agree, but by discarding the player's work instead of restoring the marks.

That hurts because sorting is a natural step in the middle of choosing. A player marks a few poor items, sorts by price to find more cheap ones, and loses the first few. Nothing about an Item changes when the order does, so the list of marked items is still valid after a re-sort. Only the new blocks lack the flag and the colour.

So the selection should belong to the items, with the blocks reflecting it. When showNextData assigns itb.dataobj, it knows which item the block stands for, and that is the right moment to ask whether selectedItems contains it. If it does, the block gets bSelected set to true and goes through highlightBlock. Setting the flag matters as much as the colour: a tap should unselect an item that looks selected, and a block with only the colour would most likely be treated as unselected on the first tap.

Take five items A to E with A and C marked, and the player presses the sort button once. Under the present lines selectedItems goes from two entries to zero, and every new block comes up plain. Under the new lines it still holds A and C, and their blocks are highlighted as they are placed, wherever the new order puts them. Confirming a dump at that point should pass on those two items, since the confirmation works from the same list.

I considered a separate pass that walks the panel after updateDisplay and repaints the selected blocks. It would run too early, because showNextData waits and starts itself again for each further item, so most blocks do not exist when updateDisplay returns. Repainting from didFinishShowData would be late enough, but the marks would stay missing until the whole list had filled, and a subclass that overrides the hook without calling the base would lose them. ItemMakerDialog does override it. Doing the work where the block is made avoids both problems.

The same gradual filling exposes a gap in the group selections. selectAllItems, selectAllSameTypeItems and selectAllSameQualityKindItems each walk the children of displayPanel and select only the blocks they find. Anything still waiting has no child yet, so it is silently left out. With 40 items and 12 blocks placed, selecting all marks 12 today. Under the new lines it marks the 12 placed blocks and records the 28 waiting items, which gives 40.

This belongs with the sort fix, since each re-sort starts the filling again and so reopens the window in which a group selection falls short. It also becomes easy once a new block consults selectedItems: a waiting item only has to be recorded, and its block picks up the highlight when it appears. No second mechanism is needed to remember a pending selection.

The three methods differ only in their condition, so I put the walk in one private helper, selectMatchingItems, which takes a predicate. It goes over the placed blocks first and then over remainList. I prefer that to running over dataList and looking up a block for each item, because the placed items keep entering the selection in panel order, as they do now, and there is no repeated search. The public names and parameters stay as they are.

Recording an item without a block needs the same uniqueness rule that selectItemBlock applies. I move the Contains check into addToSelection and call it from both places, so selecting all twice still lists each item once, whether its block exists on the first call, the second, or both. selectItemBlock still sets the flag and the highlight around it.

There is one case I cannot leave alone. When showNextData fails to get a sprite, it logs a warning and does nothing more in that branch: the item stays at the head of the queue and no further call is started. With five items where the third has no picture, two blocks appear, three items stay in the queue for good, and didFinishShowData never runs. Today that is a broken list. With a selection that outlives sorting and reaches into the queue, it would also mean marked items that the player can never see, in a dialog whose purpose includes dumping them.

The failing branch therefore has to move on. It destroys the unused clone, takes the item out of selectedItems, removes it from the queue, waits as the normal branch does and starts the next call. For the same five items the result is four blocks and an empty queue, and didFinishShowData runs. Dropping the mark is deliberate: an item that cannot be shown cannot be checked or unmarked, so it should not go along with a dump. The warning text stays, so the missing picture is still noticed.

Skipping an item has a small effect on getItemBlockAt. Its comment says that child index i is the i-th item after sorting, which stops being exact once an item before it has no block. The index has always addressed panel children, and the method goes on doing so, so I only narrow the comment to items that have a block.

Opening the dialog still starts with an empty selection, as the comment on the field says, and I keep that part of it. A new opening may show a different list in a different mode, so old marks would make no sense there. What still has to be checked is what GameScene does after a confirmed dump or decompose. It probably reopens or closes the list, which leaves no old marks behind; if it kept the dialog open on the same list, a later sort would no longer clear them.

A test should mark two items, change the sort, and check that selectedItems still holds exactly those two, that their new blocks have bSelected set, and that one tap on such a block unselects it. A second should select all while the queue is partly filled, let it finish, and expect every item once in the selection and every block highlighted. A third should include an item without a picture among marked ones and expect all the others to appear, the hook to run, and that item to be gone from the selection.

@@ -100,7 +100,8 @@
     protected bool bLongPressTriggered = false;
     /// <summary>
     /// Items the player has marked in Trashcan or Decompose mode. It is cleared whenever the dialog
-    /// opens or the sort changes, because the blocks are rebuilt without highlights.
+    /// opens and kept when the sort changes. It may hold items whose blocks are not placed yet;
+    /// showNextData highlights those blocks when it builds them.
     /// </summary>
     protected List<Item> selectedItems = new List<Item>();
     // ---
@@ -361,6 +362,13 @@
 
                 ItemBlock itb = block.GetComponent<ItemBlock>();
                 itb.dataobj = item;
+
+                // Every rebuild makes new blocks, so an item that is already selected gets its flag
+                // and highlight here, and the next tap on it unselects it.
+                if (selectedItems.Contains(item)) {
+                    itb.bSelected = true;
+                    highlightBlock(itb);
+                }
 
                 GameObject imgObj = block.transform.Find("Item Image").gameObject;
                 MyUtils.changeSprite(imgObj, sprite);
@@ -599,6 +607,16 @@
                 StartCoroutine(showNextData());
             } else {
                 logWarning("cannot get sprite! spriteName: " + spriteName);
+
+                // An item without a picture gets no block. It is also unselected, so the player
+                // never dumps or decomposes something the list cannot show, and the items behind
+                // it still get their turn.
+                Destroy(block);
+                selectedItems.Remove(item);
+                remainList.RemoveAt(0);
+
+                yield return new WaitForSeconds(0f);
+                StartCoroutine(showNextData());
             }
         } else {
             didFinishShowData();
@@ -630,45 +648,47 @@
     }
 
     public void selectAllItems() {
+        selectMatchingItems(item => true);
+    }
+
+    /// <summary>
+    /// Selects every listed item that has both the same kind and the same type as refItem, since a
+    /// type number alone is compared only within its kind.
+    /// </summary>
+    public void selectAllSameTypeItems(Item refItem) {
+        int type = Item.getType(refItem);
+        selectMatchingItems(item => item.kind == refItem.kind && Item.getType(item) == type);
+    }
+
+    public void selectAllSameQualityKindItems(Item refItem) {
+        Item.Quality q = refItem.quality;
+        selectMatchingItems(item => item.quality == q);
+    }
+
+    /// <summary>
+    /// Selects every listed item that passes the check, whether or not its block has been placed
+    /// yet.
+    /// </summary>
+    private void selectMatchingItems(System.Predicate<Item> match) {
         // Only children named "Item Block" are considered, so the "no items" label and other
         // children are skipped.
         foreach (Transform childTransform in displayPanel.transform) {
             if (childTransform.name == "Item Block") {
                 ItemBlock itemBlock = childTransform.GetComponent<ItemBlock>();
-                selectItemBlock(itemBlock);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Selects every block whose item has both the same kind and the same type as refItem, since a
-    /// type number alone is compared only within its kind.
-    /// </summary>
-    public void selectAllSameTypeItems(Item refItem) {
-        int type = Item.getType(refItem);
-
-        foreach (Transform childTransform in displayPanel.transform) {
-            if (childTransform.name == "Item Block") {
-                ItemBlock itemBlock = childTransform.GetComponent<ItemBlock>();
-                Item otherItem = itemBlock.dataobj;
-                int otherItemType = Item.getType(otherItem);
-
-                if (otherItem != null && otherItem.kind == refItem.kind && otherItemType == type) {
+                Item placedItem = itemBlock.dataobj;
+
+                if (placedItem != null && match(placedItem)) {
                     selectItemBlock(itemBlock);
                 }
             }
         }
-    }
-
-    public void selectAllSameQualityKindItems(Item refItem) {
-        Item.Quality q = refItem.quality;
-        foreach (Transform childTransform in displayPanel.transform) {
-            if (childTransform.name == "Item Block") {
-                ItemBlock itemBlock = childTransform.GetComponent<ItemBlock>();
-                Item otherItem = itemBlock.dataobj;
-
-                if (otherItem != null && otherItem.quality == q) {
-                    selectItemBlock(itemBlock);
+
+        // Items still in the queue have no block to highlight, so they are only recorded here.
+        // showNextData highlights each one when it builds the block.
+        if (remainList != null) {
+            foreach (Item waitingItem in remainList) {
+                if (match(waitingItem)) {
+                    addToSelection(waitingItem);
                 }
             }
         }
@@ -775,8 +795,9 @@
     }
 
     /// <summary>
-    /// Blocks are added in display order, so child index i is the i-th item after sorting, counting
-    /// from the top-left across each row. Returns null when the index is too large.
+    /// Blocks are added in display order, so child index i is the i-th item after sorting among
+    /// those that have a block, counting from the top-left across each row. Returns null when the
+    /// index is too large.
     /// </summary>
     public GameObject getItemBlockAt(int index) {
         if (displayPanel.transform.childCount > index) {
@@ -826,9 +847,8 @@
         }
 
         UserPref.setItemListSortingMode((int)sortingMode);
-        // Blocks are rebuilt without highlights, so the selection is cleared to match what the
-        // player sees.
-        selectedItems.Clear();
+        // The selection is kept. The blocks are rebuilt, and showNextData highlights the selected
+        // ones again as it places them.
         updateDisplay();
         updateSortingSymbol();
     }
@@ -1111,13 +1131,17 @@
         Item item = block.dataobj;
 
         block.bSelected = true;
-        // Checking Contains first keeps items unique when a modifier selection reaches blocks that
+        addToSelection(item);
+
+        highlightBlock(block);
+    }
+
+    private void addToSelection(Item item) {
+        // Checking Contains first keeps items unique when a modifier selection reaches items that
         // are already selected. For example, Ctrl-selecting all twice still lists each item once.
         if (!selectedItems.Contains(item)) {
             selectedItems.Add(item);
         }
-
-        highlightBlock(block);
     }
 
     private void unselectItemBlock(ItemBlock block) {
